The download and cloud-folder check in install path validation is fragile. It matches hard-coded backslash fragments, so it never fires where the separator is '/'. It also misses business-style OneDrive roots such as "OneDrive - Company", and OneDrive roots that have been moved or renamed. Its exemption looks for the literal text "LorvoTix" anywhere in the path and ignores the subfolder the caller passes in. The closing suggestion message names LorvoTix no matter which subfolder was requested.

Detection should be based on whole folder names and the real OneDrive location. The exemption and the message should follow the caller's subfolder.

Today the cloud check in Validate runs after both special-folder loops. It builds an inline array of patterns that each start with a backslash: "\Downloads", "\OneDrive", "\Dropbox", "\Google Drive", "\iCloud" and "\Box". A pattern hits when normalizedPath ends with it, or when normalizedPath contains the pattern followed by Path.DirectorySeparatorChar. In effect this is segment matching done with string searches, and it only works where the separator really is a backslash. On a system whose DirectorySeparatorChar is '/', GetFullPath produces forward slashes, so no pattern can ever match and "/home/u/Downloads/Games" goes straight through to the subfolder suggestion.

The second weakness is the exact-name requirement. OneDrive for work or school accounts names its root "OneDrive - " followed by an organisation name. For "C:\Users\Name\OneDrive - Company\Games", neither "\OneDrive" at the end nor "\OneDrive\" anywhere matches, because the segment carries the suffix. So the current code does not block it. It suggests "C:\Users\Name\OneDrive - Company\Games\LorvoTix", which is exactly the sync-conflict location the check exists to prevent. A OneDrive root the user has moved to a folder with a different name is invisible to name matching altogether, yet the environment usually says where it is.

The third weakness is the exemption. After a pattern hits, the block only happens if normalizedPath does not contain "LorvoTix" anywhere. The comment beside it already admits the literal ignores appSubfolder. Two things follow from that. A caller validating for a different subfolder gets its own folder inside Downloads refused, while a stray "LorvoTix" folder is waved through. The substring test is also too loose. "D:\Downloads\LorvoTix-old" and "D:\LorvoTix\Downloads" both escape the block, and neither describes the app folder sitting inside the synced location.

Finally, the last suggestion in Validate returns the fixed message "A 'LorvoTix' subfolder will be created for the installation.", and its comment notes that it names LorvoTix whatever appSubfolder is. That belongs with the same fix, since the whole point is to make this part respect the caller's subfolder.

I want the detection to work on path segments, not substrings. I split normalizedPath on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, dropping empty entries. That makes it separator-agnostic, and the test can be exact. A segment matches a known name when it equals the name, or when it starts with the name followed by " - ", which covers the business OneDrive form. The matched table name is what gets shown, so the message text stays what it was for the plain cases: "Installing to Downloads is not recommended...". The old code used pattern.TrimStart('\\'), which produces the same words.

For OneDrive roots that do not carry the name, I read the OneDrive, OneDriveConsumer and OneDriveCommercial environment variables. Each value is resolved with Path.GetFullPath and trimmed like everything else. The path is flagged when it equals that root or starts with the root plus a separator, the same prefix-with-separator idea the special-folder loops already use, so a sibling such as "D:\SyncOld" does not match "D:\Sync". A value that throws during resolution is skipped. So is a value that resolves to a drive root, because otherwise one odd variable would block an entire drive. Where these variables are absent, nothing changes. When a path lies under one of these roots, the display name is "OneDrive".

I considered keeping the inline array and just adding a forward-slash variant of each pattern. That doubles the table, still cannot express the " - " suffix, and leaves the substring exemption alone. I also considered moving the check into the special-folder tables, but cloud roots are not Environment.SpecialFolder values, so that does not fit. A small set of helpers is clearer: one that returns the matched service name or null, plus segment splitting, the subfolder test and the root-containment test. Validate then reads as a single call and a single result, like the other checks.

The exemption becomes structural. A matched cloud segment at index i is excused only when a later segment equals appSubfolder, ignoring case. For an environment root, the search starts after the root's own segments. "Inside the synced folder there is a folder named after the app" is what the old comment, "no indication it's a LorvoTix folder within", was reaching for. If one match is excused, the scan keeps going, so in "D:\Downloads\LorvoTix\Dropbox" the Dropbox segment still blocks. An empty appSubfolder can never equal a segment, because empty entries are removed, so nothing is excused in that case.

Here is how "D:\Downloads\LorvoTix-old" with appSubfolder "LorvoTix" behaves. Today "\Downloads\" is contained and "LorvoTix" is a substring, so the cloud check passes, and the final check suggests "D:\Downloads\LorvoTix-old\LorvoTix". With the new rule, the segment "Downloads" matches, the only later segment "LorvoTix-old" is not "LorvoTix", and the result is CloudSyncFolder with "Installing to Downloads is not recommended...". "D:\Downloads\LorvoTix" still matches Downloads, but the following segment equals appSubfolder, so it is excused. It then ends in "\LorvoTix" and is Valid, as before.

With appSubfolder "Evne", "D:\Downloads\Evne" is blocked today because "LorvoTix" does not appear. Under the new rule it is excused and ends in the subfolder, so it is Valid. "D:\Downloads\LorvoTix" with "Evne" used to pass and get the suggestion "D:\Downloads\LorvoTix\Evne". Now it is refused as Downloads. Callers that pass "LorvoTix" see the same results in every ordinary case. The differences are the tighter exemption, the suffix form, the environment roots and the '/' separator.

Ordering stays as it is. The drive root and both special-folder loops still run before the cloud check, and the ".." test still follows it. "C:\Users\Name" is still reported as containing Documents, and a Documents folder redirected under OneDrive still gets its exact-match suggestion first. The log line for a block changes to name the matched service instead of the pattern. The error key "Error.InstallPath.CloudSyncFolder" is unchanged, so localisation keeps working. IsProtectedPath is deliberately left alone. Its closing comment says cloud and download folders play no part there, and that stays true.

The final suggestion message becomes $"A '{appSubfolder}' subfolder will be created for the installation." For the "LorvoTix" caller this is byte-for-byte the same text. I correct its comment and the header comment, which should now describe segment matching, the environment roots and the appSubfolder exemption. The helpers use only string, Path and Environment members, plus IEnumerable with yield. The file relies on implicit usings for Path and Environment, so System.Collections.Generic is probably available the same way, though that still has to be checked. The yield in the root enumerator sits outside the try/catch, which C# requires.

Tests should pin down several cases. "D:\Downloads\LorvoTix-old" and "D:\LorvoTix\Downloads" are blocked. "D:\Downloads\LorvoTix" stays Valid. "D:\Downloads\Evne" is Valid for appSubfolder "Evne". "D:\DownloadsOld\LorvoTix" is untouched. A "OneDrive - Company" segment is blocked and reported as OneDrive. The suggestion message carries the passed subfolder. One more test should set OneDrive to a temporary folder, restoring the variable afterwards, and check that a path under it is blocked while a sibling is not. Another should check that a variable pointing at a drive root is ignored.

@@ -5,8 +5,10 @@
  * suggest-subfolder folders, the hard-blocked system folders, download and cloud folders, a ".."
  * in the raw input, and finally whether the path already ends in the app subfolder. Both
  * special-folder tables are resolved through Environment.GetFolderPath on every call, and
- * IsProtectedPath reuses them to give a plain yes or no. All comparisons ignore case after
- * trailing separators are trimmed.
+ * IsProtectedPath reuses them to give a plain yes or no. Download and cloud folders are matched
+ * as whole path segments on either separator, plus the OneDrive roots named by environment
+ * variables, and are let through only when a segment below them equals the app subfolder. All
+ * comparisons ignore case after trailing separators are trimmed.
  */
 using Microsoft.Extensions.Logging;
 
@@ -58,6 +60,27 @@
         Environment.SpecialFolder.Fonts
     };
 
+    // Folder names that mark a download or cloud-sync location wherever they appear as a path
+    // segment. A segment also matches when it starts with the name followed by " - ", which is
+    // how business OneDrive roots are named (for example "OneDrive - Company").
+    private static readonly string[] CloudSyncFolderNames =
+    {
+        "Downloads",
+        "OneDrive",
+        "Dropbox",
+        "Google Drive",
+        "iCloud",
+        "Box"
+    };
+
+    // Environment variables holding the actual OneDrive root, which may have been moved or renamed
+    private static readonly string[] OneDriveEnvironmentVariables =
+    {
+        "OneDrive",
+        "OneDriveConsumer",
+        "OneDriveCommercial"
+    };
+
     public InstallPathValidator(ILogger<InstallPathValidator> logger)
     {
         _logger = logger;
@@ -204,30 +227,17 @@
         }
 
         // Check for downloads and cloud sync folders (OneDrive, Dropbox, Google Drive) - BLOCK
-        var cloudSyncPatterns = new[] { @"\Downloads", @"\OneDrive", @"\Dropbox", @"\Google Drive", @"\iCloud", @"\Box" };
-        // A pattern counts when it is the last segment or is followed by a separator. So
-        // "D:\Downloads" and "D:\Downloads\Games" match, while "D:\DownloadsOld" does not.
-        foreach (var pattern in cloudSyncPatterns)
-        {
-            if (normalizedPath.EndsWith(pattern, StringComparison.OrdinalIgnoreCase) ||
-                normalizedPath.Contains(pattern + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            {
-                // Only block if there's no indication it's a LorvoTix folder within
-                if (!normalizedPath.Contains("LorvoTix", StringComparison.OrdinalIgnoreCase))
-                {
-                    // This line is reached only when the text "LorvoTix" appears nowhere in the
-                    // path. That literal does not depend on appSubfolder, so
-                    // "D:\Downloads\LorvoTix" passes. The name shown is the pattern without its
-                    // backslash, such as "Google Drive".
-                    var cloudService = pattern.TrimStart('\\');
-                    _logger.LogWarning("Blocked sync/cloud folder: {Path} (matches pattern {Pattern})",
-                        path, pattern);
-
-                    return InstallPathValidationResult.Invalid(
-                        "Error.InstallPath.CloudSyncFolder",
-                        $"Installing to {cloudService} is not recommended as it may cause sync conflicts. Please select a different location.");
-                }
-            }
+        // Whole segments are compared, so "D:\Downloads" and "D:\Downloads\Games" match while
+        // "D:\DownloadsOld" does not. "D:\Downloads\<appSubfolder>" is let through.
+        var cloudService = FindCloudSyncFolder(normalizedPath, appSubfolder);
+        if (cloudService != null)
+        {
+            _logger.LogWarning("Blocked sync/cloud folder: {Path} (matches {CloudService})",
+                path, cloudService);
+
+            return InstallPathValidationResult.Invalid(
+                "Error.InstallPath.CloudSyncFolder",
+                $"Installing to {cloudService} is not recommended as it may cause sync conflicts. Please select a different location.");
         }
 
         // Check for directory traversal attempts
@@ -250,13 +260,13 @@
         {
             // For example, "D:\Games" gives "D:\Games\LorvoTix" with IsValid false. Because the
             // test includes the separator, "D:\MyLorvoTix" does not count as ending with the
-            // subfolder. The message names LorvoTix whatever appSubfolder is.
+            // subfolder. The message names the requested appSubfolder.
             var suggestedPath = Path.Combine(normalizedPath, appSubfolder);
             _logger.LogInformation("Suggesting subfolder for cleaner install: {Path} -> {Suggested}", path, suggestedPath);
 
             return InstallPathValidationResult.InvalidWithSuggestion(
                 "Error.InstallPath.SuggestSubfolder",
-                "A 'LorvoTix' subfolder will be created for the installation.",
+                $"A '{appSubfolder}' subfolder will be created for the installation.",
                 suggestedPath);
         }
 
@@ -349,6 +359,58 @@
         // Cloud and download folders, "..", and the app-subfolder rule play no part here, so
         // "D:\Downloads" returns false although Validate refuses it.
         return false;
+    }
+
+    /// <summary>
+    /// Returns the display name of the download or cloud-sync folder holding the path, or null
+    /// when there is none. A match is let through when a segment below the matched folder equals
+    /// appSubfolder, so "D:\Downloads\LorvoTix" stays allowed for "LorvoTix".
+    /// </summary>
+    private static string? FindCloudSyncFolder(string normalizedPath, string appSubfolder)
+    {
+        var segments = SplitSegments(normalizedPath);
+
+        // Known folder names anywhere in the path, e.g. "D:\Dropbox\Games"
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var name = MatchCloudSyncFolderName(segments[i]);
+            if (name == null) continue;
+
+            if (HasAppSubfolderAfter(segments, i, appSubfolder)) continue;
+
+            return name;
+        }
+
+        // OneDrive roots reported by the environment, wherever they live on disk
+        foreach (var root in ResolveOneDriveRoots())
+        {
+            if (!IsSameOrInside(normalizedPath, root)) continue;
+
+            var rootSegmentCount = SplitSegments(root).Length;
+            if (HasAppSubfolderAfter(segments, rootSegmentCount - 1, appSubfolder)) continue;
+
+            return "OneDrive";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the table name a single path segment stands for, such as "OneDrive" for
+    /// "OneDrive - Company", or null when the segment is not a download or cloud folder.
+    /// </summary>
+    private static string? MatchCloudSyncFolderName(string segment)
+    {
+        foreach (var name in CloudSyncFolderNames)
+        {
+            if (segment.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                segment.StartsWith(name + " - ", StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -377,4 +439,73 @@
             _ => "a protected system folder"
         };
     }
+
+    /// <summary>
+    /// Splits a normalised path into its non-empty segments on either separator character.
+    /// </summary>
+    private static string[] SplitSegments(string path)
+    {
+        return path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when any segment after the given index equals the app subfolder, ignoring case.
+    /// </summary>
+    private static bool HasAppSubfolderAfter(string[] segments, int index, string appSubfolder)
+    {
+        for (var i = index + 1; i < segments.Length; i++)
+        {
+            if (segments[i].Equals(appSubfolder, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the path is the folder itself or lies below it. The separator stops siblings
+    /// such as "D:\SyncOld" from matching "D:\Sync".
+    /// </summary>
+    private static bool IsSameOrInside(string normalizedPath, string folderPath)
+    {
+        return normalizedPath.Equals(folderPath, StringComparison.OrdinalIgnoreCase) ||
+               normalizedPath.StartsWith(folderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Resolves the OneDrive roots named by environment variables, normalised like every other
+    /// path here. Unset, unusable and drive-root values are skipped.
+    /// </summary>
+    private static IEnumerable<string> ResolveOneDriveRoots()
+    {
+        foreach (var variable in OneDriveEnvironmentVariables)
+        {
+            string root;
+            try
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrWhiteSpace(value)) continue;
+
+                root = Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                continue; // Unusable value, nothing to compare against
+            }
+
+            // A value that resolves to a drive root would flag the whole drive, so it is skipped
+            if (string.IsNullOrEmpty(root)) continue;
+
+            var driveRoot = Path.GetPathRoot(root);
+            if (!string.IsNullOrEmpty(driveRoot) &&
+                root.Equals(driveRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            yield return root;
+        }
+    }
 }
